Setting the scroll's focus from code places the entries but leaves the followed target where it is, so the next frame's position read can pull the focus back. Offer an opt-in setting that makes the target follow a requested focus; scenes that don't enable it must behave as now.

SetFocus ends by calling UpdatePosition, which places the entries, and it never touches m_Target. The comment on m_Target says its localPosition is read every LateUpdate and divided by the cell size to find the focused item index. The target is therefore the real source of the focus, and a focus requested in code lasts only if the target already stands in the matching cell. Otherwise the next read yields the old cell, and the scroll probably recycles its way back there.

I want SetFocus itself to bring the target along, because it already holds the final focus in nFocus. Asking each caller to move the target would make them repeat the cell arithmetic and the axis choice. Skipping the position read for a frame would only delay the jump back. The behaviour has to be opt-in, though: the career scene uses the scroll's own transform as m_Target, and the world manager initializes with focus 0, so moving that transform unasked could shift the map. A public bool that defaults to false leaves both alone.

Take a vertical grid with cellHeight 1024, the target at y = 0, and a call that settles on focus 3. Today the target stays at y = 0, which divides to index 0. With the option on, y becomes -3072, which gives index 3 once the downward sign is accounted for. On a horizontal grid with cellWidth 120, the same focus puts x at 360. Only the scrolling axis is written; the other axis and z keep their values.

A list shorter than the visible count can probably leave nFocus below zero, so I floor the cell used for the target at 0 rather than push it off the near end. The target lands exactly on the cell's start, which divides back cleanly for whole-number cell sizes; very fractional sizes could truncate one lower. A test should pin both arrangements, the short list, an unchanged m_nGetFocus after the following LateUpdate, and an untouched target when the option is off.

@@ -17,9 +17,13 @@
     private delegateSetFocus m_delegateSetFocus;
     /// <summary>
     /// Its localPosition is read every LateUpdate and divided by the cell size to find the focused
-    /// item index.
+    /// item index. SetFocus also writes it when m_MoveTargetOnFocus is on.
     /// </summary>
     public Transform m_Target;
+    /// <summary>
+    /// When on, SetFocus moves m_Target to the focused cell, so the next LateUpdate keeps that focus.
+    /// </summary>
+    public bool m_MoveTargetOnFocus = false;
     public UIGrid m_Grid;
     /// <summary>
     /// Only x is used for horizontal grids and only y for vertical ones.
@@ -177,6 +181,22 @@
         }
 
         UpdatePosition();   // 각 콘텐츠마다 위치값을 넣어준다.
+
+        if (m_MoveTargetOnFocus)
+        {
+            // nFocus can be negative when there are fewer items than visible cells.
+            int nCell = Mathf.Max(nFocus, 0);
+            Vector3 vTargetPos = m_Target.localPosition;
+            if (UIGrid.Arrangement.Horizontal == m_Grid.arrangement)
+            {
+                vTargetPos.x = m_Grid.cellWidth * nCell;
+            }
+            else
+            {
+                vTargetPos.y = -m_Grid.cellHeight * nCell;
+            }
+            m_Target.localPosition = vTargetPos;
+        }
     }
 
     public void ReSizeContents(int count)   // LinkedListContents 사이즈 재조정
